The open table map stops updating for good once its live connection ends or fails, so operators may see an occupied table as free. While the map stays open, it should recover from a dropped connection by itself and catch up on changes it missed.

StartTableMapRefresh opens one subscription on the thread pool and refreshes the map for each notice. There is a single pass through SubscribeTablesAsync. An ordinary error is written to the log, an OperationCanceledException is swallowed, and a stream that simply ends falls out of the loop. In all three cases the background task finishes and nothing starts another, so a short network drop leaves the map frozen with no sign that it is stale.

I want the task to wait 15 seconds after the stream is over, then start a new subscription and do one quiet refresh. Calling StartTableMapRefresh again suits this better than wrapping the body in a loop, because the method already cancels the earlier source and installs a fresh one, so there is still one current subscription. Starting it before the refresh narrows the gap in which a notice could be lost. If the server stays down, the same cycle gives a refresh roughly every 15 seconds.

The retry must not outlive the map. Task.Delay takes the subscription's token, so cancellation during the wait ends it at once. The remaining checks run inside InvokeAsync, on the render context, with no await between them and the restart. I test TableMapOpen as well as the token, since the map could probably be hidden without the token being cancelled, and SyncCancellation so that shutdown also stops it. A cancellation that does not come from our token, such as a request timeout, now leads to a retry too. Each attempt that fails with an ordinary error still writes a log entry, which I accept at this interval.

Take a connection that fails with an IOException while the map is open: today it is logged and later notices never arrive; afterwards it is logged, and 15 seconds later the map refreshes and listens again. With the token cancelled during those 15 seconds, nothing restarts. A test should pin down both cases, plus a stream that ends without an error.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Cancels any earlier subscription before replacing its source. It then listens on the thread
-    /// pool for table notices.
+    /// pool for table notices. When the stream ends or fails while the map is still open, it
+    /// subscribes again after a short wait.
     /// </summary>
     private void StartTableMapRefresh()
     {
@@ -240,13 +241,26 @@
             {
                 using var client = new PdvSyncClient(Settings);
                 // The notice content is ignored; each notice just triggers a quiet map refresh on
-                // the component's render context. An error other than cancellation is logged and
-                // ends the subscription.
+                // the component's render context. An error other than cancellation is logged.
                 await foreach (var notice in client.SubscribeTablesAsync(token))
                     await InvokeAsync(async () => { await RefreshTableMapAsync(true); StateHasChanged(); });
             }
             catch (OperationCanceledException) { }
             catch (Exception exception) { AppErrorLog.Write(exception, "Mapa de mesas em tempo real"); }
+            try
+            {
+                // A cancelled token ends the wait at once, so a replaced subscription never retries.
+                await Task.Delay(TimeSpan.FromSeconds(15), token);
+                await InvokeAsync(async () =>
+                {
+                    if (!TableMapOpen || token.IsCancellationRequested || SyncCancellation.IsCancellationRequested) return;
+                    // Subscribes first; the refresh then picks up changes missed while disconnected.
+                    StartTableMapRefresh();
+                    await RefreshTableMapAsync(true);
+                    StateHasChanged();
+                });
+            }
+            catch (OperationCanceledException) { }
         });
     }
 
